While a key-binding row waits for a key, pressing one that cannot be bound does nothing the player can see. The row just keeps waiting, so the player cannot tell a refused key from a press that never registered. Make the row visibly signal a refusal on its title. The signal should fade by itself, work while the game is paused, and never linger once editing ends or the row is reused. If several keys go down in the same frame, a refused one must not hide a valid one. Escape still cancels.

The row's edit mode has three possible outcomes for a press, and only two of them are visible. Escape ends editing, and a valid key goes to the parent's UpdateHotKey and then ends editing. A key that fails HotKeys.IsValidKeyCode makes TryRegisterNewKey return straight away, and nothing on the row changes. The comment there explains the intent, which is that the user can press another key, but the user is never told that another key is needed.

That silence is the cause of the problem. TryRegisterNewKey returns void, so Update cannot tell a binding from a refusal. Before the row can react to a refusal, that result has to get back to the code that reads the input, so I make the method return a bool: true once the key is bound, false when it is not valid.

Looking at Update with that in mind, I find a second fault in the same loop. It breaks after the first KeyCode that is down, whether or not TryRegisterNewKey accepted it. The header says the row takes the first valid key pressed, but the loop really takes the first pressed key and gives up if that one is invalid. If I hung the signal on this loop as it stands, the row would announce a refusal while a perfectly good key was down in the same frame.

Take Return and A going down together, and suppose the validity check refuses Return and accepts A. Return has the lower KeyCode value, so the enumeration probably reaches it first. Under the present lines TryRegisterNewKey(Return) returns, the loop breaks, and A is lost, because GetKeyDown(A) is false on the next frame. Under the new lines the loop moves on past Return, binds A, ends editing and shows no refusal at all.

So the scan moves into its own method, TryRegisterPressedKey, which returns true as soon as one pressed key is accepted and false if none is. Update then has a single question to ask, and ShowRefusal runs only on false. The Escape test stays ahead of it, so Escape still cancels and can never be counted as a refused key. The anyKeyDown guard stays too, so frames without a press still skip the scan.

For the signal itself I consider writing a message into a label. That needs a sentence, and Init takes its title text from Lexicon, so a hard-coded English sentence would probably fall outside the game's translation. It would also need a place to live. descriptionLbl is declared, but I would be guessing about what it holds. A colour needs no words, so I tint the title instead.

titleLbl is the safe target because Init already writes to it, so every usable row has it assigned. It probably sits outside both editGrp and editingGrp and so stays visible while the row waits, but that should be checked on the prefab. A new warning object would be the other route, but every existing prefab would then need it created and wired before the feature worked.

The tint and its fade time become public fields with defaults, in line with the other inspector-facing fields on this class. Unity keeps a field's initialiser when the serialised data has no entry for it, so an existing prefab starts with the reddish colour and 0.8 seconds, and a designer can tune both afterwards.

The delicate part is restoring the colour. ShowRefusal stores the title's current colour only when no refusal is already showing. Without that condition, a second bad key during the fade would store the half-faded tint as the title's own colour, and the row would never get back to normal. A second refusal simply restarts the timer at full tint.

I keep a separate isShowingRefusal flag and do not infer the state from the time left. If someone sets the fade time to zero, a test on remaining time would treat the refusal as already finished and leave the tint in place. With the flag, the next tick sees no time left and calls ClearRefusal, and the division by the fade time is never reached with a zero timer.

With the defaults and a white title, a refused press sets the title to (1, 0.35, 0.3). After 0.2 seconds, 0.6 remain, the ratio is 0.75, and the title is at about (1, 0.51, 0.48). After 0.4 seconds it is at (1, 0.675, 0.65), and at 0.8 seconds ClearRefusal writes the stored white back exactly. Under the present lines the title stays white throughout. The countdown uses unscaled time, since a settings window is likely to be open with the time scale at zero and a scaled timer would then freeze the tint.

Rows come from the asset pool, and the window also ends editing on them through ForceEndEdit, so a tint must not outlive the edit. EndEdit is the common exit for Escape and for a successful binding, and its summary names Deactivate and ForceEndEdit as callers too. Clearing the refusal there covers all of them. Its early return stays safe, because a refusal can only begin while isEditing is true and has therefore always been cleared by the time isEditing is false.

Some presses will flash that a player may not think of as attempts. If the validity check refuses the left mouse button, clicking elsewhere in the window while a row waits tints its title briefly. I accept that, because the same press is also how someone would try to bind that button, and the row cannot tell the two apart. A key that Unity reports through anyKeyDown but maps to no KeyCode also counts as refused, which is accurate. A gamepad button can match both a generic and a per-joystick KeyCode, so the longer scan now tries the second name as well. The validity check probably treats the two alike, but that is worth confirming.

Tests should pin down that a refused key leaves the row in edit mode with the title in the refusal colour, and that the original colour returns after the fade, after Escape, and after Deactivate in mid-fade. Two refusals in quick succession should still end on the original colour. A frame with one refused and one valid key should call UpdateHotKey once, with the valid key. Static Input is awkward to drive from a test, so these cases may need simulated input or a manual pass.

@@ -1,8 +1,9 @@
 /*
  * One editable key-binding row. ClickEdit enters editing and notifies the parent window. While
  * editing, Update takes the first valid key pressed and passes it to the parent's UpdateHotKey, or
- * cancels on Escape. The parent sends the binding map back through RefreshHotKey, which marks
- * duplicates and shows reset only for customised keys.
+ * cancels on Escape. A press with no valid key keeps the row editing and tints the title for a
+ * moment. The parent sends the binding map back through RefreshHotKey, which marks duplicates and
+ * shows reset only for customised keys.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,8 +22,16 @@
 	public TextMeshProUGUI hotkeyLbl;
 	public GameObject mainBackgroundGrp;
 	[FormerlySerializedAs("mainDuplicateGrp")] public GameObject duplicateBackgroundGrp;
+	// Title colour right after a key is refused, and the seconds it takes to fade back.
+	public Color refusedColor = new Color(1f, 0.35f, 0.3f);
+	public float refusedFadeSeconds = 0.8f;
 
 	private bool isEditing;
+
+	// titleColor is the title's own colour, only meaningful while a refusal is showing.
+	private bool isShowingRefusal;
+	private float refusalTimeLeft;
+	private Color titleColor;
 	
 	private KeyBindingsWindow parentWindow;
 
@@ -70,6 +79,7 @@
 
 	/// <summary>
 	/// Returns early when not editing, so Deactivate and ForceEndEdit can call it at any time.
+	/// Also restores the title colour, so a pooled row never keeps the refusal tint.
 	/// </summary>
 	private void EndEdit()
 	{
@@ -79,22 +89,86 @@
 		}
 
 		isEditing = false;
+		ClearRefusal();
 		editGrp.SetActive(true);
 		editingGrp.SetActive(false);
 	}
 
 
-	private void TryRegisterNewKey(KeyCode keyCode)
-	{
-		// An invalid key keeps the row in edit mode, so the user can press another one.
+	/// <summary>
+	/// Binds the key and ends editing. Returns false for an invalid key, which keeps the row in
+	/// edit mode, so the user can press another one.
+	/// </summary>
+	private bool TryRegisterNewKey(KeyCode keyCode)
+	{
 		if (!HotKeys.IsValidKeyCode(keyCode))
 		{
-			return;
+			return false;
 		}
 
 		parentWindow.UpdateHotKey(this, keyCode);
 		
 		EndEdit();
+		return true;
+	}
+
+	/// <summary>
+	/// Tries every key that went down this frame, so an invalid one does not hide a valid one.
+	/// Returns false when none of them could be bound.
+	/// </summary>
+	private bool TryRegisterPressedKey()
+	{
+		foreach (KeyCode kcode in EnumUtil.GetValues<KeyCode>())
+		{
+			if (Input.GetKeyDown(kcode) && TryRegisterNewKey(kcode))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void ShowRefusal()
+	{
+		// While an earlier refusal is fading the title is tinted, so its colour must not be stored.
+		if (!isShowingRefusal)
+		{
+			isShowingRefusal = true;
+			titleColor = titleLbl.color;
+		}
+
+		refusalTimeLeft = refusedFadeSeconds;
+		titleLbl.color = refusedColor;
+	}
+
+	private void TickRefusal()
+	{
+		if (!isShowingRefusal)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the fade running while the game is paused.
+		refusalTimeLeft -= Time.unscaledDeltaTime;
+		if (refusalTimeLeft <= 0f)
+		{
+			ClearRefusal();
+			return;
+		}
+
+		titleLbl.color = Color.Lerp(titleColor, refusedColor, refusalTimeLeft / refusedFadeSeconds);
+	}
+
+	private void ClearRefusal()
+	{
+		if (!isShowingRefusal)
+		{
+			return;
+		}
+
+		isShowingRefusal = false;
+		titleLbl.color = titleColor;
 	}
 
 	private void DoReset()
@@ -104,6 +178,8 @@
 
 	private void Update()
 	{
+		TickRefusal();
+
 		// The anyKeyDown check avoids scanning every KeyCode each frame. Escape is tested first,
 		// so it cancels instead of being bound.
 		if (isEditing && Input.anyKeyDown)
@@ -114,13 +190,9 @@
 				return;
 			}
 				
-			foreach (KeyCode kcode in EnumUtil.GetValues<KeyCode>())
+			if (!TryRegisterPressedKey())
 			{
-				if (Input.GetKeyDown(kcode))
-				{
-					TryRegisterNewKey(kcode);
-					break;
-				}
+				ShowRefusal();
 			}
 		}
 	}
